When someone types values for a parameter and one cannot be read, nothing tells them. A bad single value closes the box as if it had been cancelled, and in the many-values box unreadable lines silently vanish. The typed text is lost each time.

The box should come back with the text intact and say what was not understood. With many values, the user may still keep the good lines and knowingly skip the bad ones. Cancelling and blank input should still set nothing. Parameter types that read typed text should also be able to tell users what form they expect.

Both text entry paths treat unreadable input as something not worth mentioning. In the single-value path, the box opens once, the result goes to TryParseTypedValue, and if that returns false the method falls through to return null. The comment there says so openly: a failed parse gives the same result as a cancelled dialog. For the person at the keyboard, a typo and a deliberate cancel look identical.

The many-values path is worse, because it can half succeed. The loop adds a pear only when a line is not empty and parses, and does nothing in any other case. Only when no pear at all is collected does it return null. So a list with some bad entries produces a shorter tree, and the user has to count items to notice.

The existing comment gives a good example: for a numeric type, the lines "1", "", "x" and "2" give two items. The empty line is fair to ignore, since it is spacing. The "x" is different, because somebody meant something by it. With the new behaviour the box reopens holding the same four lines, and the prompt reads: Not valid: "x". Correct them, or leave them as they are to skip them. Changing "x" to "3" gives three items, and confirming without touching it gives the same two items as today.

For a single value, take "1o" typed into a parameter whose parser wants a number. Today the parse fails and the method returns null, with the typed text gone. Afterwards the box shows "1o" again, under a prompt saying that "1o" is not a valid value and asking for a single value. Replacing the letter gives a pear, and cancelling still gives null.

The smallest mechanism is already in the call. ShowEditBox takes a message and a starting text, and the present code always passes a fixed message and an empty string. Looping on that call, with the text set to the last input and the message changed, is enough. A separate message box would also inform the user, but it would take the list of bad lines away just when they are needed, and the typed text would still have to be restored. I prefer one window that carries both.

I consider refusing any many-values input that contains a bad line, and decide against it. Pasting a column that includes a header or a stray remark works today, and forcing the user to clean it by hand would take something away. So the skip remains, but it becomes a choice: the first confirmation names the rejected lines, and a second one that leaves those lines alone accepts the rest. The cost is one extra confirmation for input that is only partly readable.

To recognise that second confirmation I compare the rejected lines, not the whole text. A text control may normalise line endings on the way through, which would make a whole-text comparison fail for no visible reason. Comparing the rejected lines in order also lets the user fix or add good lines in the same round. If a new bad line appears, or one is changed into another bad one, the lists differ and the box asks again.

One corner needs care. If no line parses, there is nothing to keep, so the prompt must not offer skipping. If the user then adds one good line and leaves the bad ones, the rejected list is the same as before, yet skipping was never offered. I therefore remember the rejected lines only when the prompt actually made the offer, and otherwise remember an empty list. The reverse also holds: if the good lines are deleted after an offer, there are no pears, and the box stays open instead of returning nothing.

Blank input needs its own rule, since reopening on it would nag. In the single box I try the parser first, because a text-like type may well accept an empty string, and only after a failure do I treat a blank entry as nothing set. In the many box empty lines are still ignored before parsing. A line holding only spaces still reaches the parser as it does now, but if it fails it is dropped quietly and not reported. Input made up only of such lines returns null, as it does today.

The prompt also has to survive a large paste. Somebody who drops in a few hundred lines of the wrong kind should not get a dialog taller than the screen. I quote at most five rejected lines and state how many more there are, and I cut each quoted piece at forty characters followed by dots. With seven bad lines, the prompt shows five and ends the list with "and 2 more". The single box uses the same quoting, and trimming there affects only what is displayed, not the text handed back.

Saying that a value is not valid is only half useful if the user does not know what would be. This generic class cannot know that: its own TryParseTypedValue sets the default and returns false, so the knowledge of the format lies with whoever overrides it. I give those subclasses an overridable sentence, TypedValueHint, which is appended to every prompt in both boxes. It is empty by default, so a subclass that does nothing sees the same opening prompts as today. I keep it apart from the parser's signature, because changing that signature would break existing overrides, and adding an overload of the same name could confuse any lookup by name.

The loops cannot trap anyone, because each round waits for the user and cancelling always leaves with null. The parser is now called again on every confirmation, so an override with side effects would see repeated calls, but a parse method is probably free of those. A subclass whose parser always fails now keeps reopening for non-blank input, and stating the problem seems right there too. Titles and the first message of each box stay as they are.

Comments have to follow. The remark that a failed parse equals a cancelled dialog becomes false, and so does the one saying that failing lines are skipped. The summary at the top of the file mentions the text dialog and should say that it reopens. TryParseTypedValue has no documentation of its own, and now that its false result has a visible effect, I want that written down next to the mention of the hint.

The dialog is a static call, so checking this is probably manual unless it can be stood in for. What should be pinned down is the sequence "1", "", "x", "2" confirmed twice giving two items, and corrected giving three. Beyond that: input with no readable line never offers to skip, a bad line left over from such a round is offered before it is dropped, blank input gives null without a second prompt, and cancelling on any round gives null. A subclass with a hint should show it on the first prompt as well as on later ones.

@@ -4,7 +4,8 @@
  * assistant are resolved once per closed type T and shared by every instance. Persistent data is
  * set through the Set overloads, LoadNewPersistentData, the weak setter and ExpireReferences.
  * Users can pick values through the type assistant or, for subclasses that override
- * TryParseTypedValue, through a text dialog. Presets are read in the reader constructor and
+ * TryParseTypedValue, through a text dialog, which reopens with the typed text when some of it
+ * cannot be read. Presets are read in the reader constructor and
  * written before the base data in Store.
  */
 using System;
@@ -44,6 +45,13 @@
 
     static readonly ITypeAssistant<T> _assistant = TypeAssistantServer.Find<T>();
 
+    /// <summary>
+    /// Limits for the rejected input quoted in the prompts of the text dialogs, which have to stay
+    /// readable after a large paste.
+    /// </summary>
+    private const int MaxQuotedLines = 5;
+    private const int MaxQuotedLength = 40;
+
     #endregion
 
     private Presets<T> _presets;
@@ -72,6 +80,13 @@
     public override ITypeAssistant TypeAssistantWeak => _assistant;
     /// <inheritdoc/>
     public ITypeAssistant<T> TypeAssistant => _assistant;
+
+    /// <summary>
+    /// Gets a short sentence on the form a typed value must have, such as "Use the form x,y,z.".
+    /// The text dialogs show it after their prompt. It is empty by default, which leaves the
+    /// prompts as they are. Override it together with <see cref="TryParseTypedValue"/>.
+    /// </summary>
+    protected virtual string TypedValueHint => string.Empty;
 
     /// <inheritdoc/>
     public override ITree PersistentDataWeak
@@ -130,12 +145,20 @@
         return null;
 
       var text = string.Empty;
-      if (!Dialogs.ShowEditBox("Set One Value", "Type a single value.", text, false, out var input))
-        return null;
-
-      // A failed parse returns null, the same result as a cancelled dialog.
-      if (TryParseTypedValue(input, out var value))
-        return Garden.Pear(value);
+      var prompt = "Type a single value.";
+      while (Dialogs.ShowEditBox("Set One Value", AddTypedValueHint(prompt), text, false, out var input))
+      {
+        if (TryParseTypedValue(input, out var value))
+          return Garden.Pear(value);
+
+        // Confirming a blank box sets nothing, the same result as a cancelled dialog.
+        if (string.IsNullOrWhiteSpace(input))
+          return null;
+
+        // The dialog reopens with the typed text, so that it can be corrected.
+        text = input;
+        prompt = $"{QuoteTypedText(input)} is not a valid value. Type a single value.";
+      }
 
       return null;
     }
@@ -148,24 +171,65 @@
         return null;
 
       var text = string.Empty;
-      if (!Dialogs.ShowEditBox("Set Many Values", "Type one value per line.", text, true, out var input))
-        return null;
-
-      // Empty lines and lines that fail to parse are skipped. For a numeric type, the lines "1",
-      // "", "x", "2" give two items. If no line parses, the method returns null rather than an
-      // empty tree.
-      var lines = input.SplitLines();
-      var pears = new List<IPear>();
-      foreach (var line in lines)
-      {
-        if (!string.IsNullOrEmpty(line) && TryParseTypedValue(line, out var value))
-          pears.Add(Garden.Pear(value));
-      }
-
-      if (pears.Count == 0)
-        return null;
-      return Garden.ITreeFromIPears(pears);
-    }
+      var prompt = "Type one value per line.";
+      var skippable = new List<string>();
+      while (Dialogs.ShowEditBox("Set Many Values", AddTypedValueHint(prompt), text, true, out var input))
+      {
+        // Blank lines are skipped silently, other lines that fail to parse are reported. For a
+        // numeric type, the lines "1", "", "x", "2" give two items and one rejected line.
+        var pears = new List<IPear>();
+        var rejected = new List<string>();
+        foreach (var line in input.SplitLines())
+        {
+          if (string.IsNullOrEmpty(line))
+            continue;
+
+          if (TryParseTypedValue(line, out var value))
+            pears.Add(Garden.Pear(value));
+          else if (!string.IsNullOrWhiteSpace(line))
+            rejected.Add(line);
+        }
+
+        // Rejected lines are dropped only if the previous prompt offered to skip exactly those.
+        // Blank input returns null rather than an empty tree.
+        if (rejected.Count == 0 || (pears.Count > 0 && rejected.SequenceEqual(skippable)))
+          return pears.Count > 0 ? Garden.ITreeFromIPears(pears) : null;
+
+        // Without a single valid line there is nothing to keep, so skipping is not offered.
+        skippable = pears.Count > 0 ? rejected : new List<string>();
+        text = input;
+        prompt = DescribeRejectedLines(rejected, pears.Count > 0);
+      }
+
+      return null;
+    }
+
+    private string AddTypedValueHint(string prompt)
+    {
+      var hint = TypedValueHint;
+      return string.IsNullOrEmpty(hint) ? prompt : prompt + " " + hint;
+    }
+    private static string DescribeRejectedLines(List<string> rejected, bool canSkip)
+    {
+      var quoted = string.Join(", ", rejected.Take(MaxQuotedLines).Select(line => QuoteTypedText(line)));
+      if (rejected.Count > MaxQuotedLines)
+        quoted += $" and {rejected.Count - MaxQuotedLines} more";
+
+      var advice = canSkip ? "Correct them, or leave them as they are to skip them." : "Type one value per line.";
+      return $"Not valid: {quoted}. {advice}";
+    }
+    private static string QuoteTypedText(string text)
+    {
+      text = text.Trim();
+      if (text.Length > MaxQuotedLength)
+        text = text.Substring(0, MaxQuotedLength) + "...";
+      return "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Reads one value typed by the user. Returning false makes the text dialogs reopen and report
+    /// the text as not valid, unless it is blank. See also <see cref="TypedValueHint"/>.
+    /// </summary>
     protected virtual bool TryParseTypedValue(string text, out T value)
     {
       value = default;
